Once signing has started in the signature window, it cannot be stopped. If the user closes the window, the remaining documents are still signed and sent to the server, while the caller has already moved on. Let the user interrupt signing from the sign button, with nothing saved if the stop arrives before saving begins. Closing the window mid-run should stop signing, wait for it to end, show any result, then close. Deletion should be unavailable during signing, the saving stage should be announced, and signing should be available again after crypto settings fail to load.

Signing here is a chain: `ubSign_Click` starts a worker that fetches the crypto settings, and the completion handler of that worker goes on to the signing itself. Nowhere along this chain can the user say "enough". The click handler disables `ubSign` and that is all; both loops in the signing worker move from one row to the next without asking whether anyone still wants the result.

Closing the window does not help either. `FormCrypto_FormClosing` only calls `SaveBounds`, so the form goes away while the worker carries on, reaches "Сохраняем сигнатуры на сервис." and calls `SetSignatures`. The completion handler then sets button states and shows its messages on behalf of a window that is already closed.

This matters to the rest of the program. The code that opens this form reads `HasSigned` afterwards to learn whether anything was signed. If the window closes early, `m_hasSigned = true` has not run yet, so the caller probably concludes that nothing happened, and a moment later the signatures land on the server. A close during signing therefore has to wait for a definite outcome.

The completion handlers already test `e.Cancelled`, so the form half expects cancellation; what is missing is something that requests it. I could call `CancelAsync` on `m_currentWorker`, but that requires the worker to be configured for cancellation, which depends on how `Utils.StartToWork` builds it, and I would have to check that. The request also has to survive the handover from the settings worker to the signing worker. A volatile flag on the form covers both stages, and setting `e.Cancel` inside `DoWork` is enough for the framework to report the run as cancelled.

The flag is read at the start of each row in both loops, and once more just before the signatures are sent. A signature being calculated is allowed to finish, since I have no safe way to break into the signing library midway. The last check is the important one: signatures go to the server in a single `SetSignatures` call, so stopping before it means nothing from this run is stored, and there is no half-saved set to explain.

Take three documents with a stop request arriving while the row with index 1 is being processed. At present there is no such request: closing the window at that moment leaves the loop to process index 2 and then save all three signatures. With the new lines, index 1 finishes, the check at index 2 sets `e.Cancel` and returns, `SetSignatures` is not called, and the completion handler sees `e.Cancelled`. If the request arrives during index 2 instead, the loop ends by itself and the check before saving gives the same outcome.

Once saving begins, a stop can no longer be honoured, and the button should not pretend otherwise. The progress handler already has a branch with the text "Сохранение на сервер", taken when the reported number is not less than the row count. The loops presumably report row indexes, which for three rows are 0, 1 and 2, so that branch is not reached from them. Reporting `count` just before saving, 3 in this example, reaches it, and that is also the natural moment to disable the button. When a stop is pending, the "Вычисление подписи" messages are skipped so they do not overwrite the stopping status.

There is a small window between the last check and the moment the interface thread disables the button. A click there sets the flag too late, the save proceeds, and the worker finishes normally. I accept that, because the handler then treats the run as completed and shows the server's report, so the user learns what really happened.

For the control itself I reuse `ubSign` instead of adding another button to the layout. It is idle during signing anyway, and changing its caption to "Прервать" makes the new role plain. I enable it only after the settings have arrived. If it became a stop button straight after the first click, an accidental double click would start and immediately abandon the run; keeping it disabled during the settings request, as it is today, avoids that.

Closing needs its own handling. While a signing worker is running, `FormCrypto_FormClosing` remembers that a close is wanted, requests the stop and cancels this particular close. When the worker ends, the completion handler closes the window itself. If the save was already under way, the report is shown first and `m_hasSigned` is set before the close, so the caller gets the right answer. In that case I skip `LoadSignInfo`, because it would start yet another background request for a window about to disappear.

Two guards keep the postponed close from becoming a trap. A Windows shutdown or a task manager close is not delayed, since blocking those for a signing run would be wrong. The postponement also requires `m_currentWorker` to be set: if something fails between the two workers, for example during certificate selection, no completion will ever arrive, and the window must still close normally.

The settings stage has a gap of its own that this work has to deal with. If the crypto settings cannot be loaded, the handler returns after the error message without touching `ubSign`, which the click has disabled, so the user has to reopen the window to try again. Restoring the state in one helper, used by both completion handlers, fixes that. The same branch also handles a close requested while the settings were loading: there is nothing to sign yet, so it restores the state and closes.

Deletion must also be off while signing runs. The click handler only disables `ubSign`, so "Удалить ЭЦП" probably stays clickable, and starting a deletion would presumably put a different worker into `m_currentWorker`. The signing code relies on that field for progress, and now the close logic does too. Calling `SetButtonsState(false)` at the start turns both buttons off, and `SetButtonsState(true)` at the end brings them back under the existing rules for whether signing is allowed.

A test with a slow fake signer should pin down that a stop in the middle of several rows leads to no `SetSignatures` call and a usable "Подписать" button, for primary and ordinary documents alike. It should also check that closing during calculation leaves `HasSigned` false and closes the window once the worker ends, that closing during the save still shows the report and leaves `HasSigned` true, and that a failed settings request allows a second attempt. An uninterrupted run should still show its report and reload the list.

@@ -255,6 +255,13 @@
 
         private bool m_hasSigned;
 
+        // Идет подписание: от запроса крипто-настроек до ответа сервиса
+        private bool m_isSigning;
+        // Пользователь попросил прервать подписание (читается из фонового потока)
+        private volatile bool m_isStopRequested;
+        // Окно нужно закрыть, как только подписание завершится
+        private bool m_isClosePending;
+
         private bool m_isUseSigning = true;
         private bool m_isAllowModify = true;
         private string m_message = "";
@@ -440,6 +447,12 @@
                 {
                     for (int i = 0; i < m_signInfoDataSet.Tables[1].Rows.Count; i++)
                     {
+                        e.Cancel = m_isStopRequested;
+                        if (e.Cancel)
+                        {
+                            return;
+                        }
+
                         links[i] = m_signInfoDataSet.Tables[1].Rows[i][LINK_COLUMN].ToString();
                         var data = PrimaryManager.LoadPrimaryDocument(m_primaryPaths[i]);
                         if (!data.S)
@@ -467,6 +480,12 @@
                 {
                     for (int i = 0; i < m_signInfoDataSet.Tables[1].Rows.Count; i++)
                     {
+                        e.Cancel = m_isStopRequested;
+                        if (e.Cancel)
+                        {
+                            return;
+                        }
+
                         ClientLogger.Debug(String.Format("Данные ЭЦП [{0}, № {1}]", m_documentCode, i));
 
                         object link = m_signInfoDataSet.Tables[1].Rows[i][LINK_COLUMN];
@@ -516,6 +535,18 @@
                     return;
                 }
 
+                // Последняя возможность прервать: дальше подписи уходят на сервис
+                e.Cancel = m_isStopRequested;
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                if (m_currentWorker != null)
+                {
+                    m_currentWorker.ReportProgress(count);
+                }
+
                 ClientLogger.Debug("Сохраняем сигнатуры на сервис.");
                 serverResult = result.Service.SetSignatures(SmartClientSettings.ConnectionString, m_documentCode, links, signs);
 
@@ -542,86 +573,137 @@
 
         private void bwSign_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            FinishSigning();
+
+            if (e.Cancelled)
+            {
+                ClientLogger.Debug("Подписание прервано пользователем, ЭЦП не сохранены.");
+            }
+            else
+            {
+                ShowSignResult(e);
+            }
+
+            if (m_isClosePending)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Возврат формы в исходное состояние после подписания
+        /// </summary>
+        private void FinishSigning()
+        {
+            m_currentWorker = null;
+            m_isSigning = false;
+            m_statusmanager.ShowProgress = false;
+            ubSign.Text = "Подписать";
+            SetButtonsState(true);
+        }
+
+        /// <summary>
+        /// Запрос на прерывание подписания
+        /// </summary>
+        private void StopSigning()
+        {
+            m_isStopRequested = true;
+            ubSign.Enabled = false;
+            m_statusmanager.StartProgress("Остановка подписания");
+        }
+
+        /// <summary>
+        /// Показ результата подписания, не прерванного пользователем
+        /// </summary>
+        private void ShowSignResult(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            var result = e.Result as SignDocumentResult;
+            if (result == null)
+            {
+                ClientLogger.Error("Возвращен пустой результат подписывания.");
+                MessageBox.Show("Ошибки подписи документа(ов).");
+                return;
+            }
+
+            string messageList = result.H == null ? "" : Misc.UnPackData<string>(result.H);
+
+            String errormessage;
+            if (!result.S)
+            {
+                errormessage = string.Format("Ошибка установки ЭЦП на сервере: {0}", result.E);
+                ClientLogger.Error(errormessage);
+
+                if (Misc.IsStringEmpty(messageList))
+                {
+                    MessageBox.Show(errormessage,
+                            "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    return;
+                }
+
+                FormPrint pf = new FormPrint(messageList) { Text = @"Ошибка установки ЭЦП" };
+                pf.ShowDialog();
+                return;
+
+            }
+            FormPrint pf1 = new FormPrint(messageList) { Text = @"Установка ЭЦП" };
+            pf1.ShowDialog();
+
+            ClientLogger.Debug("Документ успешно подписан");
+
+            m_hasSigned = true;
+
+            // Окно сейчас закроется, обновлять список незачем
+            if (m_isClosePending)
+            {
+                return;
+            }
+            
+            LoadSignInfo();
+        }
+
+        private static void bwGetSettings_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ServerResult serverResult = CryptoSettings.GetCryptoSettings();
+
+            if (!serverResult.S)
+            {
+                ClientLogger.Error("Не удалось получить крипто-настройки: алгоритм подписывания, идентификатор ключа. " + serverResult.L);
+            }
+            e.Result = serverResult;
+        }
+
+        private void bwGetSettings_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             m_currentWorker = null;
             m_statusmanager.ShowProgress = false;
-            SetButtonsState(true);
 
             if (e.Cancelled)
             {
                 return;
             }
 
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            var result = e.Result as SignDocumentResult;
-            if (result == null)
-            {
-                ClientLogger.Error("Возвращен пустой результат подписывания.");
-                MessageBox.Show("Ошибки подписи документа(ов).");
-                return;
-            }
-
-            string messageList = result.H == null ? "" : Misc.UnPackData<string>(result.H);
-
-            String errormessage;
-            if (!result.S)
-            {
-                errormessage = string.Format("Ошибка установки ЭЦП на сервере: {0}", result.E);
-                ClientLogger.Error(errormessage);
-
-                if (Misc.IsStringEmpty(messageList))
-                {
-                    MessageBox.Show(errormessage,
-                            "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    return;
-                }
-
-                FormPrint pf = new FormPrint(messageList) { Text = @"Ошибка установки ЭЦП" };
-                pf.ShowDialog();
-                return;
-
-            }
-            FormPrint pf1 = new FormPrint(messageList) { Text = @"Установка ЭЦП" };
-            pf1.ShowDialog();
-
-            ClientLogger.Debug("Документ успешно подписан");
-
-            m_hasSigned = true;
-            
-            LoadSignInfo();
-        }
-
-        private static void bwGetSettings_DoWork(object sender, DoWorkEventArgs e)
-        {
-            ServerResult serverResult = CryptoSettings.GetCryptoSettings();
-
-            if (!serverResult.S)
-            {
-                ClientLogger.Error("Не удалось получить крипто-настройки: алгоритм подписывания, идентификатор ключа. " + serverResult.L);
-            }
-            e.Result = serverResult;
-        }
-
-        private void bwGetSettings_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            m_currentWorker = null;
-            m_statusmanager.ShowProgress = false;
-
-            if (e.Cancelled)
-            {
-                return;
-            }
-
             ServerResult serverResult = e.Result as ServerResult;
 
-            if (CommonUtils.ShowErrMsg(serverResult, "Не удалось получить крипто-настройки. "))
-            {
-                return;
-            }
+            if (m_isStopRequested || CommonUtils.ShowErrMsg(serverResult, "Не удалось получить крипто-настройки. "))
+            {
+                FinishSigning();
+
+                if (m_isClosePending)
+                {
+                    Close();
+                }
+                return;
+            }
+
+            // С этого момента кнопка подписания прерывает процесс
+            ubSign.Text = "Прервать";
+            ubSign.Enabled = true;
 
             CryptoSettings settings = (CryptoSettings)((ServerQueryResult)serverResult).D;
 
@@ -649,11 +731,18 @@
             string message;
            if (percent < m_signInfoDataSet.Tables[1].Rows.Count)
            {
+               if (m_isStopRequested)
+               {
+                   return;
+               }
+
                message = string.Format("Вычисление подписи: {0} из {1}",
                                           percent, m_signInfoDataSet.Tables[1].Rows.Count);
            }
            else
            {
+               // Сохранение прервать уже нельзя
+               ubSign.Enabled = false;
                message = "Сохранение на сервер";
            }
            
@@ -665,6 +754,12 @@
         /// </summary>
         private void ubSign_Click(object sender, EventArgs e)
         {
+            if (m_isSigning)
+            {
+                StopSigning();
+                return;
+            }
+
             m_signer = new CryptoApi();
 
             ClientLogger.Debug(string.Format("Версия dll подписывания [{0}]", m_signer.GetVersion()));
@@ -672,7 +767,10 @@
             m_statusmanager.ShowProgress = true;
             m_currentWorker = Utils.StartToWork(bwGetSettings_DoWork, bwGetSettings_RunWorkerCompleted, null);
             
-            ubSign.Enabled = false;
+            m_isSigning = true;
+            m_isStopRequested = false;
+            m_isClosePending = false;
+            SetButtonsState(false);
             m_statusmanager.StartProgress("Получение крипто-настроек для подписи документа");
         }
 
@@ -683,6 +781,17 @@
 
         private void FormCrypto_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Во время подписания окно закроется само, когда процесс остановится
+            if (m_isSigning && m_currentWorker != null
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                m_isClosePending = true;
+                StopSigning();
+                e.Cancel = true;
+                return;
+            }
+
             SaveBounds();
         }
 
